The event-ingest tests read the saved watermark from disk with a plain date parse that depends on the machine's culture and time zone. If the stored value has no offset, it is taken as local time and shifted. On a culture with a non-Gregorian default calendar, the year may be read differently. The window test also ignores the agent's exit codes, so a failed run shows up only as a confusing watermark mismatch. The watermark checks should read the stored end as UTC on any machine. They should fail with the agent's output when a run fails.

The watermark assertions go through `ReadWatermark`. It pulls `eventIngestPeriodEndUtc` out of `ingest-watermark.json` and hands the string to `DateTime.Parse` with no culture and no styles, then calls `ToUniversalTime()`. That parse uses the current culture. If the string has a trailing `Z`, the value comes back as local time and `ToUniversalTime` undoes that, so the round trip is right. If the store ever writes the end without an offset, the kind is `Unspecified` and `ToUniversalTime` treats it as local. On a machine two hours east of UTC, a stored `2026-05-01T12:00:00` then reads as 10:00 UTC. That is far outside the one-second tolerance in `WindowResumesFromWatermarkWithinTheBounds`. A culture whose default calendar is not Gregorian can go further and read the year in that calendar. None of this depends on the agent; it is the test reading its own evidence wrongly.

The field is named as UTC, so I want the helper to say exactly that. It should parse with `CultureInfo.InvariantCulture` and `DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal`. A value with an offset is converted to UTC. A value without one is taken as UTC rather than local. The result always has `DateTimeKind.Utc`, so `ToUniversalTime` is no longer needed. For the two cases above: `2026-05-01T12:00:00.0000000Z` still gives 12:00 UTC. `2026-05-01T12:00:00` now gives 12:00 UTC on every machine instead of 10:00 on the UTC+2 one. This needs `using System.Globalization;`.

I could instead read the agent's watermark back through `IngestWatermarkStore.TryReadEventIngestPeriodEndUtc` and drop the raw read. But that only proves the store agrees with itself. The raw read is what shows the agent actually wrote the file and that the value is what the window rules predict, so I keep both. To share the parsing with the store-only test, the helper takes a log directory. Overloads that take an `AgentInstall` keep `WatermarkPath(agent)` and `ReadWatermark(agent)` working for the existing tests unchanged.

The second weakness sits in the window test itself. Both `agent.Run("--once")` calls ignore the exit code. If a run fails, the watermark stays at what the test just saved: three hours ago in the first case, 300 hours ago in the second. The assertion then reports a date mismatch that says nothing about why. The first test in the class already uses `var (exit, output) = agent.Run(...)` with `Assert.True(exit == 0, output)`. I use the same pattern, reassigning the tuple for the second run. Success is probably the right expectation even when the clamped window holds no events, because the test already relies on the watermark advancing. Advancing implies the run completed.

After the first run I also check that the store, asked with the same default log names, returns a period end within a second of the raw value. This pins that the agent saved the watermark against the set of logs it actually reads. Otherwise the next run would silently start from scratch. I use a tolerance rather than exact equality because the store's own parsing may differ slightly in precision from the helper.

In `WatermarkBelongsToItsSetOfLogs` the store writes into a temp directory. I keep that directory in a local so the test can run the same `ReadWatermark` parse on the file. It then asserts the parsed value equals the saved end of 12:00 UTC on 1 May 2026 and that its kind is UTC. That ties the helper to what the store really writes. If the stored format ever changes in a way the agent-run tests would misread, this in-process test fails first, on any machine, with a plain value comparison.

Edge cases: `AdjustToUniversal` with an offset such as `+02:00` subtracts it, as `ToUniversalTime` did for `Z`, so existing correct files read the same. `AssumeUniversal` only matters for offset-less strings. The 30-second tolerance on the 199-hour check and the one-second tolerance on the first check are left as they are. The expected values and the order of the runs do not change either.

Nothing outside this test class calls these helpers, and the first two tests still call `WatermarkPath(agent)` with the same result. The comparisons in the window test keep the same expected values and tolerances. They are only preceded by an exit-code check.

@@ -4,6 +4,7 @@
  * folder and the watermark file. The watermark tests drive IngestWatermarkStore in process against
  * the agent's log folder, between agent runs.
  */
+using System.Globalization;
 using System.Text.Json.Nodes;
 using IxraNex.Configuration;
 using IxraNex.Ingest;
@@ -38,10 +39,22 @@
         return agent;
     }
 
-    private static string WatermarkPath(AgentInstall agent) => Path.Combine(agent.LogDir, "ingest-watermark.json");
+    private static string WatermarkPath(AgentInstall agent) => WatermarkPath(agent.LogDir);
 
-    private static DateTime ReadWatermark(AgentInstall agent) =>
-        DateTime.Parse((string)JsonNode.Parse(File.ReadAllText(WatermarkPath(agent)))!["eventIngestPeriodEndUtc"]!).ToUniversalTime();
+    private static string WatermarkPath(string logDir) => Path.Combine(logDir, "ingest-watermark.json");
+
+    /// <summary>
+    /// Reads the saved period end as UTC. The value is parsed with the invariant culture, so the
+    /// machine's culture and calendar cannot change it, and a value without an offset is taken
+    /// as UTC rather than as local time.
+    /// </summary>
+    private static DateTime ReadWatermark(string logDir) =>
+        DateTime.Parse(
+            (string)JsonNode.Parse(File.ReadAllText(WatermarkPath(logDir)))!["eventIngestPeriodEndUtc"]!,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+
+    private static DateTime ReadWatermark(AgentInstall agent) => ReadWatermark(agent.LogDir);
 
     [Fact]
     public void OnceCollectsNormalizesSpoolsAndUploads()
@@ -132,22 +145,34 @@
         // and the end is one hour later, at 2h10m ago.
         var mark = DateTime.UtcNow.AddHours(-3);
         store.SaveEventIngestPeriodEndUtc(mark, logs);
-        agent.Run("--once");
-        Assert.Equal(mark.AddMinutes(-10).AddHours(1), ReadWatermark(agent), TimeSpan.FromSeconds(1));
+        var (exit, output) = agent.Run("--once");
+        Assert.True(exit == 0, output);
+        var end = ReadWatermark(agent);
+        Assert.Equal(mark.AddMinutes(-10).AddHours(1), end, TimeSpan.FromSeconds(1));
+        // The agent saves the new end for the same set of logs, so the store reads it back.
+        var stored = store.TryReadEventIngestPeriodEndUtc(logs);
+        Assert.NotNull(stored);
+        Assert.Equal(end, stored.Value, TimeSpan.FromSeconds(1));
 
         // 300 hours is beyond the 200-hour lookback. The start is clamped to 200 hours ago, and
         // the test expects the end at 199 hours ago with no overlap taken off.
         store.SaveEventIngestPeriodEndUtc(DateTime.UtcNow.AddHours(-300), logs);
-        agent.Run("--once");
+        (exit, output) = agent.Run("--once");
+        Assert.True(exit == 0, output);
         Assert.Equal(DateTime.UtcNow.AddHours(-199), ReadWatermark(agent), TimeSpan.FromSeconds(30));
     }
 
     [Fact]
     public void WatermarkBelongsToItsSetOfLogs()
     {
-        var store = new IngestWatermarkStore(new FixedOptions(new AgentOptions { LogDirectory = TestSupport.TempDir() }));
+        var dir = TestSupport.TempDir();
+        var store = new IngestWatermarkStore(new FixedOptions(new AgentOptions { LogDirectory = dir }));
         var end = new DateTime(2026, 5, 1, 12, 0, 0, DateTimeKind.Utc);
         store.SaveEventIngestPeriodEndUtc(end, ["Security", "System"]);
+
+        // The file holds the end as UTC, read the same way the agent-run tests read it.
+        Assert.Equal(end, ReadWatermark(dir));
+        Assert.Equal(DateTimeKind.Utc, ReadWatermark(dir).Kind);
 
         // Log names match regardless of case and order.
         Assert.Equal(end, store.TryReadEventIngestPeriodEndUtc(["system", "SECURITY"]));
